The turn indicator starts pulsing the moment the component starts and never stops. Nothing can pause it between turns or start it later. We need a way to start and stop the pulse from game code, while components that pulse from the start keep doing so.

Right now Start launches six coroutines, one per sprite. Each one loops forever, choosing a fade-out or fade-in leg from its FadeState and waiting on ChangeTo. No public entry point touches these loops, so the only way to stop the indicator is to disable or destroy the whole object. The turn indicator probably needs to pulse only while it is actually someone's turn, and today that cannot be expressed.

I want two public methods, StartPulsing and StopPulsing, plus a pulseOnStart flag that Start checks. The flag defaults to true, so any component already placed in a scene behaves exactly as it does today. The six StartCoroutine calls stay together and move into StartPulsing. StopPulsing calls StopAllCoroutines. That works because this behaviour only ever runs the fade loops and their ChangeTo legs, and StopAllCoroutines stops the legs too, since each one was started on this behaviour. I prefer this to keeping six Coroutine handles, which would add twelve near-duplicate lines for no gain. I also prefer it to switching to DOTween tweens, which would change how every leg animates.

StartPulsing first calls StopAllCoroutines itself. Without that, calling it twice would run two loops on the same sprite, and they would fight over its alpha. Stopping leaves each sprite at whatever alpha it had reached. It also keeps the FadeState fields, which flip only after a leg completes. So an interrupted leg simply runs again when pulsing resumes. ChangeTo lerps from the sprite's current alpha, so resuming never jumps.

Take a fade-out leg of 0.5 seconds stopped 0.25 seconds in. The sprite stays at roughly the midpoint alpha, and the state is still FadeOut. StartPulsing then fades from that midpoint to the fade-out value over a full 0.5 seconds. With pulseOnStart false, the sprites keep their authored alpha until StartPulsing is called. A test should pin down three things: the default still pulses from Start, a double StartPulsing leaves one loop per sprite, and StopPulsing freezes alpha.

@@ -21,6 +21,12 @@
     public UISprite electricityGlow;
     public UISprite dragonGlow;
     public UISprite dragonEyes;
+
+    /// <summary>
+    /// When true the sprites start pulsing as soon as the component starts. Turn it off to start
+    /// them later with StartPulsing, for example when the turn begins.
+    /// </summary>
+    public bool pulseOnStart = true;
     
     /// <summary>
     /// Sets the starting direction per sprite. It is rewritten after every leg, so at any moment it
@@ -68,7 +74,20 @@
     public float dragonEyesFadeInDuration;
 
     void Start ()
-    {        
+    {
+        if(pulseOnStart)
+        {
+            StartPulsing();
+        }
+    }
+
+    /// <summary>
+    /// Launches the six fade loops. Loops already running are stopped first, so calling this twice
+    /// never runs two loops on one sprite.
+    /// </summary>
+    public void StartPulsing()
+    {
+        StopAllCoroutines();
         StartCoroutine(FadeCoinStroke());
         StartCoroutine(FadeCoinStrokeGlow());
         StartCoroutine(FadeElectricity());
@@ -77,6 +96,15 @@
         StartCoroutine(FadeDragonEyes());                
     }
     
+    /// <summary>
+    /// Stops every loop and leaves each sprite at the alpha it had reached. The fade states are
+    /// kept, so StartPulsing reruns an interrupted leg from the sprite's current alpha.
+    /// </summary>
+    public void StopPulsing()
+    {
+        StopAllCoroutines();
+    }
+
     /// <summary>
     /// A FadeOut state runs the fade-out leg and switches to FadeIn; any other state runs the
     /// fade-in leg and switches to FadeOut. Yielding the nested coroutine holds this loop until the
